The invoice part of the cash flow report does far more database work than its total needs. For each weekly or monthly figure it loads every planned invoice movement of the company, whatever its date. For each invoice that counts, it then looks up the customer and that customer's whole movement list, and uses none of it.

Only movements planned inside the requested period should be fetched, and nothing else per invoice. Both planned-collection figures should share one definition of the period, running up to the start of the next one. Apart from entries in a period's last millisecond, totals must not change.

PlanliFaturaTahsilatiGetir answers a small question: how much invoice money is planned to come in during one week or one month. The way it gets there is out of proportion. Its query filters on OdemePlanlandi and Borc > 0, but not on the planned date. The date is checked only afterwards, in the loop, so every planned movement of the company is loaded in order to keep the few that fall inside the period.

The second cost sits inside the loop. For every movement with a positive acikTutar, the code queries Cariler for the customer, builds an invoice type text, copies the customer name, and then loads all of that customer's CariHareketleri rows to compute cariBakiyesi. None of faturaTuru, cariAdi or cariBakiyesi is read afterwards. The only statement with an effect on the result is the addition to planliTahsilatTutari.

The report hands this method over as a function of a date, together with the selected period, so it probably runs once for each period column. That multiplies both costs: the full load is repeated for every column, and the customer lookups are repeated for every invoice that counts in it.

The cure has two parts. The planned-date window belongs in the query, so the database returns only the rows that can count. The lookups whose results are never used should go altogether. Caching customers or balances between iterations would only make useless work cheaper, so I see no reason to do that.

Moving the date check into the query needs some care. Today the loop takes OdemePlanlananTarih.Value.Date, so the time of day is dropped before the comparison with bitis. In this method bitis ends at 23:59:59 plus 99 milliseconds. If I simply compared the raw column with that bitis, a movement planned for the last day at 23:59:59.500 would disappear from the total, although it counts today.

A half-open period avoids this. The lower bound is midnight of the first day and belongs to the period. The upper bound is midnight of the first day of the next period and does not. Comparing the raw value with >= baslangic and < sonrakiBaslangic accepts exactly the values whose date part lies between the first and the last day, which is what the loop accepts now. It also needs no date truncation inside the query, which LINQ to Entities does not translate from the Date property.

Take the weekly period with tarih on Wednesday 14 May 2025 at 10:30. The present code gets dayOfWeek 2, so baslangic is 12 May at 00:00 and bitis is 18 May at 23:59:59.099. A movement planned for 18 May at 23:59:59.500 is cut to 18 May at 00:00 and passes. With the new bounds, baslangic is again 12 May, sonrakiBaslangic is 19 May at 00:00, and the raw value lies below it, so the movement still counts. One planned for 19 May at 00:00 is outside in both versions.

Suppose two movements with acikTutar 400 and 250 fall in that week, and 300 other planned movements of the company lie elsewhere. At present the first query loads 302 rows, and each of the two movements causes two more queries, so there are five queries for a sum of 650. Afterwards there is one query, it returns two rows, and the sum is still 650.

The monthly branch works the same way. For any tarih in February 2024, baslangic is 1 February and bitis today falls on 29 February. The new upper bound is 1 March at 00:00, obtained with AddMonths(1) alone, so month lengths and leap years need no extra step. A selectedPeriyot other than "Haftalık" still means monthly.

Both methods carry their own copy of the week and month arithmetic, and the copies have already drifted: PlanliTahsilatGetir ends its period at 999 milliseconds and the invoice method at 99. Since I have to change the end of the period for one of them, I put the calculation into one private static helper, PlanliDonemAraliginiHesapla, and let both call it. The name is specific on purpose, because the class is partial and its other parts may well have period helpers of their own.

For PlanliTahsilatGetir this means that kasa.Tarih <= bitis becomes kasa.Tarih < sonrakiBaslangic. The only rows that can be judged differently are those after 23:59:59.999 and before midnight on the last day. They belong to that day, yet today they fall between two periods. This is the one intended difference in the totals, and it can only matter if the column stores finer fractions than a millisecond.

Movements without a planned date need no separate test any more. A comparison with a null OdemePlanlananTarih is not true in the query, so such rows are left out, just as the HasValue check skips them now. This does rely on OdemePlanlananTarih being a mapped column. That is very likely, because OdemePlanlandi beside it is already used in the same query, but it is worth confirming against the entity model. I keep loading whole entities and do not project selected amounts, so the step that chooses acikTutar can stay as it is.

Dropping the lookups has one side effect. The call to Erp.Fatura_Turu_SozelGetir stands outside any try block, so an exception there, or in the cast of hareket.Turu - 20, would today cost the caller the whole figure over a text nobody reads. That can no longer happen. The function appears to do nothing but return a name for a type number, but I should still check that it has no side effect the report relies on. The public signatures and the default "Haftalık" stay, so the report's calls compile as before.

A test should pin down the period edges for the invoice figure: a movement on Monday at 00:00, one late on Sunday such as 23:59:59.500, one on the following Monday at 00:00, and one with no planned date. The first two count and the last two do not. The same edges should be checked for a month, with February of a leap year as a useful case, and for a tarih that is itself a Sunday, where the week must start six days earlier. For PlanliTahsilatGetir, an entry on the last day and one at midnight of the next period are enough to show that neighbouring periods neither overlap nor leave a gap.

@@ -14,42 +14,46 @@
     public partial class FormButceNakitAkisRaporu : DevExpress.XtraEditors.XtraForm
     {
 
+        // Planlanan tahsilatlar için dönemin ilk gününü ve sonraki dönemin ilk gününü hesapla
+        // The period is half-open: baslangic belongs to it, sonrakiBaslangic does not.
+        private static void PlanliDonemAraliginiHesapla(DateTime tarih, string selectedPeriyot,
+            out DateTime baslangic, out DateTime sonrakiBaslangic)
+        {
+            // Any value other than "Haftalık" is treated as monthly.
+            if (selectedPeriyot == "Haftalık")
+            {
+                // Haftanın başlangıcını (Pazartesi) hesapla
+                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7; // Pazartesi=0, Pazar=6
+                // Worked example: a Sunday gives (0 - 1 + 7) % 7 = 6, so the week starts six
+                // days earlier. A Monday gives 0 and stays put.
+                // The time of day is dropped only after the shift, so the week always starts
+                // at midnight.
+                baslangic = tarih.AddDays(-dayOfWeek).Date;
+                sonrakiBaslangic = baslangic.AddDays(7);
+            }
+            else
+            {
+                // Ayın başlangıcı ve sonraki ayın başlangıcı
+                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
+                sonrakiBaslangic = baslangic.AddMonths(1);
+            }
+        }
+
         // Diğer ödeme ve alacaklardan planlanan tahsilatları getir
         public decimal PlanliTahsilatGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
             using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
                 // Tarih aralığını belirle (haftalık veya aylık)
-                DateTime baslangic, bitis;
-
-                // Any value other than "Haftalık" is treated as monthly.
-                if (selectedPeriyot == "Haftalık")
-                {
-                    // Haftanın başlangıcını (Pazartesi) ve bitişini (Pazar) hesapla
-                    int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7; // Pazartesi=0, Pazar=6
-                    // Worked example: a Sunday gives (0 - 1 + 7) % 7 = 6, so the week starts six
-                    // days earlier. A Monday gives 0 and stays put.
-                    DateTime haftaBaslangici = tarih.AddDays(-dayOfWeek);
-                    // The time of day is dropped only after the shift, so the week always starts
-                    // at midnight.
-                    baslangic = haftaBaslangici.Date;
-                    bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999); // Haftanın son anına kadar
-                }
-                else
-                {
-                    // Ayın başlangıcı ve sonu
-                    baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                    // Adding a month and taking a day back lands on the month's last day whatever
-                    // its length, e.g. 28, 29, 30 or 31.
-                    bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999); // Ayın son anına kadar
-                }
+                DateTime baslangic, sonrakiBaslangic;
+                PlanliDonemAraliginiHesapla(tarih, selectedPeriyot, out baslangic, out sonrakiBaslangic);
 
                 decimal planlananTutar = 0;
 
                 // Diğer ödeme ve alacaklardaki tutarları topla
                 var digerOdemeVeAlacaklarListesi = erp.DigerOdemeVeAlacaklar
                     .Where(kasa => kasa.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) &&
-                                   kasa.Tarih >= baslangic && kasa.Tarih <= bitis)
+                                   kasa.Tarih >= baslangic && kasa.Tarih < sonrakiBaslangic)
                     .Select(ck => new
                     {
                         Alacak = ck.Alacak,
@@ -83,22 +87,8 @@
             using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
                 // Tarih aralığını belirle (haftalık veya aylık)
-                DateTime baslangic, bitis;
-
-                if (selectedPeriyot == "Haftalık")
-                {
-                    // Haftanın başlangıcını (Pazartesi) ve bitişini (Pazar) hesapla
-                    int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7; // Pazartesi=0, Pazar=6
-                    DateTime haftaBaslangici = tarih.AddDays(-dayOfWeek);
-                    baslangic = haftaBaslangici.Date;
-                    bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99); // Haftanın son anına kadar
-                }
-                else
-                {
-                    // Ayın başlangıcı ve sonu
-                    baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                    bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99); // Ayın son anına kadar
-                }
+                DateTime baslangic, sonrakiBaslangic;
+                PlanliDonemAraliginiHesapla(tarih, selectedPeriyot, out baslangic, out sonrakiBaslangic);
 
                 // Amounts are added as stored, with no per-row exchange rate before the final
                 // conversion.
@@ -108,24 +98,15 @@
                 var digerAlacaklar = erp.CariHareketleri
                     .Where(l => l.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) &&
                               l.OdemePlanlandi == true && // ÖNEMLİ: Sadece planlanmış olanlar
-                              l.Borc > 0) // Satış faturalarında genellikle Borc alanı dolar
+                              l.Borc > 0 && // Satış faturalarında genellikle Borc alanı dolar
+                              // Planlanan tarihi boş olan veya dönem dışında kalan hareketler gelmez
+                              l.OdemePlanlananTarih >= baslangic &&
+                              l.OdemePlanlananTarih < sonrakiBaslangic)
                     .ToList();
 
-                // Only the planned-date window is checked here, in memory. The query above loads
-                // every planned row with Borc > 0 for the company, whatever its date.
+                // The query returns only rows planned inside the period, so just the amount is chosen here.
                 foreach (var hareket in digerAlacaklar)
                 {
-                    // Planlanan tarih kontrolü
-                    if (!hareket.OdemePlanlananTarih.HasValue)
-                        continue;
-
-                    // Planlanan ödeme tarihi bizim tarih aralığımızda mı?
-                    DateTime odemeTarihi = hareket.OdemePlanlananTarih.Value.Date;
-                    // The planned date is cut to midnight, so any time on the period's last day
-                    // still falls inside.
-                    if (odemeTarihi < baslangic || odemeTarihi > bitis)
-                        continue; // Tarih aralığında değilse atla
-
                     // Önce AcikTutar'ı kullan, boşsa en az Tutar'ı kullan
                     decimal acikTutar = 0;
                     try
@@ -156,36 +137,8 @@
 
                     if (acikTutar > 0)
                     {
-                        var carim = erp.Cariler.Where(c => c.CariId == hareket.CariId).FirstOrDefault();
-
-                        // Fatura türünü açıklama için al
-                        string faturaTuru = Erp.Fatura_Turu_SozelGetir((short)(hareket.Turu - 20)); // Satış faturası olduğu için 20 çıkartıyoruz
-
-                        // Cari adını al
-                        string cariAdi = "";
-                        try
-                        {
-                            cariAdi = carim.Adi;
-                        }
-                        catch { }
-
-                        // Cari bakiyesini al (ödeme sonrası kalacak borç)
-                        decimal cariBakiyesi = 0;
-                        try
-                        {
-                            var cariHareketleri = erp.CariHareketleri
-                                .Where(h => h.CariId == carim.CariId && h.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo))
-                                .ToList();
-
-                            cariBakiyesi = cariHareketleri.Sum(har => (har.Borc ?? 0) - (har.Alacak ?? 0));
-                        }
-                        catch { }
-
-                        if (acikTutar > 0)
-                        {
-                            // Bu fatura planlanmış - tahsilata ekle
-                            planliTahsilatTutari += acikTutar;
-                        }
+                        // Bu fatura planlanmış - tahsilata ekle
+                        planliTahsilatTutari += acikTutar;
                     }
                 }
 
